Calibration history entries have no order of their own. The socket position is kept as text, so a caller that sorts on it gets socket 10 ahead of socket 2, which makes a history list hard to read against the deck. Entries should sort in deck order by default: by socket number, then labware name, adapter name and cooling block use, with entries without the cooling block first. Names should compare without regard to case. Entries whose socket position is missing or not a number should come last and never make sorting fail. Stored and transmitted data must stay as they are.

The class describes one calibration by where and with what it was done, and the socket position is the part an operator would look for first on the deck. Its own comment calls it the number of the deck socket, yet the property is a string. The class declaration names only ObjectModelBase, so unless that base supplies an ordering, which I doubt, an entry has no natural order. Callers do hold these entries in lists: the calibration proxy returns a List of CalibrationHistory, and a labware dialog view model keeps an observable list of them.

The cause of the awkward order is the gap between the type and the meaning. Sorting on SocketPosition compares characters, and "10" starts with '1', which comes before '2', so socket 10 lands ahead of socket 2. Calling Sort() with no comparer on a list of several entries is no way out either, because the default comparer needs a comparable type and throws InvalidOperationException without one.

Turning SocketPosition into an int would remove the cause, but it is a data member with a fixed name, and both its contract type and every caller that assigns text would change. I leave the property as it is and interpret the number only while comparing. A separate comparer class would also work, but every caller would have to know about it. Implementing IComparable<CalibrationHistory> lets Sort() and OrderBy on the entry itself do the right thing. It adds no field and no data member, so neither the Serializable nor the DataContract side gains anything to write.

For two entries at "10" and "2", a plain text comparison puts "10" first. With the new comparison both texts parse, 10.CompareTo(2) is positive, and socket 2 comes first. For "03" and "3" both parse to 3, so the socket does not decide and the labware name does. That seems right, since both texts mean the same socket.

Text that is not a number needs care, because a comparison that mixes numeric and textual rules can contradict itself. If "10" and "2" compared as numbers while "1A" compared as text with each of them, "10" would precede "1A", "1A" would precede "2", and yet 2 would precede 10. So I split the positions into two groups: anything that parses goes ahead of anything that does not, and text comparison applies only when neither side parses. A null or empty position fails int.TryParse without an exception and falls into the later group, where string.Compare accepts null and puts it before other text. Parsing uses the invariant culture so the result does not depend on regional settings.

After the socket, the labware name and then the adapter name break ties with an ordinal comparison that ignores case. I prefer that to a culture-aware one because the same history then sorts the same way on every machine. A missing adapter name is harmless here and simply sorts ahead of a named one. The last tie-breaker is the cooling block flag, where false comes before true. A null entry sorts ahead of any real one, as the usual contract for CompareTo asks.

A result of zero says only that the four setup values rank the same, not that the two objects are equal. I do not touch equality, so code that looks entries up or removes them from a list behaves as before, and I state the distinction in the class remarks. The order in which the proxy hands entries out also stays its own affair; a list changes order only when a caller sorts it.

A test should sort positions "10", "2", null and "1A" and expect "2", "10", null, "1A". It should check that "03" and "3" with the same names and flag compare as zero, that names differing only in case do too, and that each tie-breaker decides when everything before it matches. Swapping the two entries should reverse the sign in every case, and comparing with null should give a positive value.

@@ -1,6 +1,7 @@
 namespace DraviTec.Common.ObjectModel.Calibration
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Ralsatra.ApplicationFramework.Foundation.Model;
     using DraviTec.Common.ObjectModel.DataModel.Monitoring;
@@ -8,9 +9,12 @@
     /// <summary>
     /// Object containing all history information about a calibration
     /// </summary>
+    /// <remarks>
+    /// Entries sort in deck order. Two entries that rank the same are not necessarily equal.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    public class CalibrationHistory : ObjectModelBase
+    public class CalibrationHistory : ObjectModelBase, IComparable<CalibrationHistory>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationHistory"/> class.
@@ -32,7 +36,8 @@
         public string AdapterName { get; set; }
 
         /// <summary>
-        /// Gets or sets the socket position (the number of the deck socket)
+        /// Gets or sets the socket position (the number of the deck socket).
+        /// Kept as text, but entries are ordered by its numeric value.
         /// </summary>
         [DataMember(Name = "SocketPosition")]
         public string SocketPosition { get; set; }
@@ -66,5 +71,52 @@
             // saved as a separate entry.
             return (CalibrationHistory)CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Compares by socket, then by labware, adapter and use of the cooling block
+        /// </summary>
+        /// <param name="other">Entry to compare with; null sorts before every entry</param>
+        /// <returns>Negative, zero or positive if this entry sorts before, with or after the other</returns>
+        public int CompareTo(CalibrationHistory other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareSocketPositions(SocketPosition, other.SocketPosition);
+            if (result == 0)
+            {
+                result = string.Compare(LabwareName, other.LabwareName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(AdapterName, other.AdapterName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : IsCoolingBlockUsed.CompareTo(other.IsCoolingBlockUsed);
+        }
+
+        private static int CompareSocketPositions(string first, string second)
+        {
+            int firstNumber;
+            int secondNumber;
+            bool firstIsNumber = int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = int.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            // Numbers go ahead of all other text; mixing both rules would give no consistent order.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
